Episode and season lists mix languages. When title rules localize a series, its card shows the translated name, but Jellyfin still sends the original series name in the SeriesName field of that series' episodes and seasons. "Continue watching", "next up" and search results then show a translated episode title next to an untranslated series name. These items should show the same series name that the series itself resolves to under the user's title rules. Where the series title stays with Jellyfin or cannot be resolved, the server's name should stay. Series with no stored data yet should be queued for fetching, as items are.

Today ApplyRules rewrites only properties that describe the item itself. It rewrites Name, Overview, Taglines, the image tags and the genres. For each item it reads the item's own Id, looks up that item's facts and translations, and resolves the fields from there. Episodes and seasons are items in their own right: GenreMediaForFacts knows the "tvseason" and "tvepisode" kinds. Jellyfin's DTOs for those kinds also carry a SeriesId and a SeriesName, and nothing here touches SeriesName. So if the user's title list for a show resolves to a German title, the series card shows the German name. The episodes of that same show, listed elsewhere, still show the server's name. The cause is that, apart from collection children, the transformer only looks up data for the ids it collects through TryGetItemId from the Id property. The series an item belongs to is never looked up.

I want SeriesName rewritten with the exact result the series would get if it were in the list. That means the same title action list, picked through the series' own category match, goes through the same ResolveField call. I will not invent separate rules for series names, because a user who wrote "Language:de, Jellyfin" for anime titles expects that choice everywhere the title appears. If the series resolves to "Jellyfin", or to nothing, ResolveField reports no change for the title. In that case SeriesName must stay as the server sent it, which mirrors how Name is handled.

The first need is the series ids. I will read them with the same normalization as the item ids: GUID ids go through TranslationStore.ToItemId32, and 32-digit hex ids are lowercased. So I split TryGetItemId into a thin wrapper over a new TryGetIdProperty that takes the property name. I keep TryGetItemId as a single-overload method on purpose. GetItemIds passes it as a method group to Select, and a second overload with the same name could make that inference ambiguous. A small GetSeriesIds mirrors GetItemIds: it reads SeriesId, drops nulls and collapses duplicates case-insensitively.

For translations, I considered a second GetTranslations call just for series. The ApplyRules summary promises one batch per call, though, and the returned map's type is whatever the store gives. So I concatenate the item ids and the series ids, deduplicated, into the single existing call. Assets stay keyed on the item ids only, because SeriesName is text and no series image is involved.

Facts are the other input. factsByItem holds only the response's own ids, so a series that is not itself in the response is missing from it. A new private GetSeriesFacts first takes any series already present in factsByItem. This covers a series card and its episodes in the same response. It then asks _store.GetFactsForItems for the rest, in one call. GetFactsForItems already accepts a lazily built sequence elsewhere in this class, so passing a list is fine. Series facts have kind "tv", never "collection", so GetClassificationFacts would return them unchanged. Picking the category straight from the series facts is therefore equivalent, and I say so in a comment. That way nobody later wonders why the classification map is skipped.

Resolution lives in a local function inside ApplyRules. It captures translations without my having to spell out the store's nested dictionary type. It memoizes per series id in a case-insensitive dictionary of nullable strings, and a null result is cached too. A page of twenty episodes of one show costs one category match and one ResolveField, not twenty.

Inside the loop the series name is applied before the facts check. Many episodes have no stored facts of their own yet, and the series name does not depend on them. Today an item without facts is skipped entirely. After the change such an item can still get its SeriesName, and nothing else about it changes. The comment on that check currently says such items are left exactly as Jellyfin sent them, which would become false, so I reword it. I rewrite SeriesName only when the property already exists as a JSON value. The proxy should never add a field that Jellyfin did not send for that item type or field set.

Take an episode {"Id": 32 hex digits A, "Name": "Pilot", "SeriesId": 32 hex digits B, "SeriesName": "Shingeki no Kyojin"}. The fallback title list is ["Language:de", "Jellyfin"], and series B has a stored de title "Angriff auf die Titanen". Under the present lines, the episode's own Name may change, but SeriesName stays "Shingeki no Kyojin". Under the new lines, the series resolves through "Language:de" and SeriesName becomes "Angriff auf die Titanen". Now the series has no de translation. "Language:de" finds nothing, "Jellyfin" returns no change, ResolveSeriesName caches null, and SeriesName stays as sent. An item whose SeriesId is missing, blank or not an id skips the whole branch.

Missing series facts are the other gap. The ids passed to EnqueueOnTheFlyMissing in TransformItemsResponse are only the items' own. A series seen only through its episodes would never be fetched, and its name would never localize. I call EnqueueOnTheFlyMissing with the series ids inside ApplyRules, guarded by a non-empty check. ApplyRules runs only when rules are enabled, which matches the existing condition for queueing item ids. The call keeps its existing shape, a string array, so it should behave as it does for items, queueing only what is missing.

Other things stay as they are. The returned resolvedTitleLanguages map is still keyed by the item's own id and filled only from the item's own title, so sort articles keep following the item's Name, not the series. ItemsProxyTransformResult still carries the item ids, not the series ids, so callers get the same id set as before. The genre filter runs before ApplyRules and does not consult series facts. With rules disabled ApplyRules is never called, so SeriesName is untouched.

I also update the header comment and the ApplyRules summary, since both describe what ApplyRules rewrites. I extend the TryGetItemId comment so it no longer talks only about skipping the item.

A test should pin down several cases. First, an episode with a SeriesName whose series has a stored translation matching the first action gets that translation. Second, when a series card and its episode share a response, both end up with the same string. Third, a series title list starting with "Jellyfin" leaves SeriesName alone. Fourth, an item without SeriesName gains no such property. Fifth, an episode with no facts of its own still gets the series name. Sixth, a hyphenated GUID in SeriesId resolves to the same series as its 32-digit form. Finally, a test should check that the store is asked for translations once per response, and that series ids reach the refresh queue.

@@ -3,7 +3,8 @@
  * from stored TMDB genre names. TransformItemsResponse parses the body and gathers item objects
  * from a bare array, a paged object's Items array or a single object. It loads stored facts for
  * their ids, optionally filters by TMDB genre ids, and replaces titles, overviews, taglines, image
- * tags and genres through ApplyRules. It then re-sorts through ItemsProxySorting, using article
+ * tags and genres through ApplyRules, which also gives episodes and seasons the resolved title of
+ * their series. It then re-sorts through ItemsProxySorting, using article
  * lists keyed by each item's resolved title language. Each field walks an ordered action list
  * taken from the first matching category or from the fallback lists, and the first action that
  * yields a non-blank value wins. Bodies that fail to parse or carry no usable ids are returned
@@ -221,7 +222,9 @@
     /// <summary>
     /// Rewrites each item in place and returns a map from item id to the language of the title that
     /// was used. Translations and assets for every language any rule mentions are loaded in one
-    /// batch per call, not per item.
+    /// batch per call, not per item. Items that link a series through SeriesId and carry a
+    /// SeriesName get that series' title resolved by the same title rules the series itself would
+    /// use, so an episode list shows the same series name as the series card.
     /// </summary>
     private Dictionary<string, string> ApplyRules(
         IEnumerable<JsonObject> items,
@@ -231,18 +234,52 @@
         IReadOnlyDictionary<string, FactsData> factsByItem)
     {
         var neededLanguages = GetNeededLanguages(rules);
-        var translations = _store.GetTranslations(ids, neededLanguages);
+        var seriesIds = GetSeriesIds(items);
+        // Series translations join the items' batch; series without stored facts are queued like
+        // the items themselves, so their names resolve on a later request.
+        if (seriesIds.Length > 0) _refreshService.EnqueueOnTheFlyMissing(seriesIds);
+        var translations = _store.GetTranslations(ids.Concat(seriesIds).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), neededLanguages);
         var assets = _store.GetAssets(ids, neededLanguages);
         var classificationFactsByItem = GetClassificationFacts(rules, factsByItem);
+        var seriesFactsById = GetSeriesFacts(seriesIds, factsByItem);
+        var seriesNames = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         var resolvedTitleLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var movieGenreNames = _store.GetGenreNames("movie", clientLocale);
         var tvGenreNames = _store.GetGenreNames("tv", clientLocale);
 
+        // Memoized per series, so every episode of one series costs a single resolution; a series
+        // that keeps Jellyfin's title or resolves nothing is cached as null.
+        string? ResolveSeriesName(string seriesId)
+        {
+            if (seriesNames.TryGetValue(seriesId, out var cachedName)) return cachedName;
+            string? name = null;
+            if (seriesFactsById.TryGetValue(seriesId, out var seriesFacts))
+            {
+                translations.TryGetValue(seriesId, out var seriesTranslationMap);
+                // Series are never collections, so their own facts are already their
+                // classification facts.
+                var seriesCategory = PickCategoryMatch(rules, seriesFacts).Effective;
+                var seriesTitle = ResolveField("title", GetActionList(rules, seriesCategory, "title"), seriesFacts, seriesTranslationMap);
+                if (seriesTitle.Change) name = seriesTitle.Value;
+            }
+            seriesNames[seriesId] = name;
+            return name;
+        }
+
         foreach (var item in items)
         {
             var itemId = TryGetItemId(item);
             if (itemId is null) continue;
-            // Items without stored facts are left exactly as Jellyfin sent them.
+            // Only an existing SeriesName is rewritten; the property is never added, and a series
+            // whose title stays with Jellyfin or does not resolve keeps the server's name.
+            var seriesId = TryGetIdProperty(item, "SeriesId");
+            if (seriesId is not null && item["SeriesName"] is JsonValue)
+            {
+                var seriesName = ResolveSeriesName(seriesId);
+                if (!string.IsNullOrWhiteSpace(seriesName)) item["SeriesName"] = seriesName;
+            }
+            // Apart from the series name above, items without stored facts are left exactly as
+            // Jellyfin sent them.
             if (!factsByItem.TryGetValue(itemId, out var facts)) continue;
             translations.TryGetValue(itemId, out var translationMap);
             // The indexer cannot miss, because the classification map holds every key of
@@ -306,6 +343,25 @@
         language = string.IsNullOrWhiteSpace(language) ? config.JellyfinTitleLanguageFallback : language;
         resolvedLanguages[itemId] = language ?? string.Empty;
         return resolvedLanguages[itemId];
+    }
+
+    /// <summary>
+    /// Reuses facts already loaded for the response and fetches the remaining series in one store
+    /// call; series without stored facts are simply absent from the result.
+    /// </summary>
+    private Dictionary<string, FactsData> GetSeriesFacts(string[] seriesIds, IReadOnlyDictionary<string, FactsData> factsByItem)
+    {
+        var result = new Dictionary<string, FactsData>(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var seriesId in seriesIds)
+        {
+            if (factsByItem.TryGetValue(seriesId, out var known)) result[seriesId] = known;
+            else missing.Add(seriesId);
+        }
+        if (missing.Count == 0) return result;
+
+        foreach (var (seriesId, loaded) in _store.GetFactsForItems(missing)) result[seriesId] = loaded;
+        return result;
     }
 
     /// <summary>
@@ -604,6 +660,18 @@
     }
 
     /// <summary>
+    /// Series ids linked through SeriesId, normalized like item ids and collapsed case-insensitively.
+    /// </summary>
+    private static string[] GetSeriesIds(IEnumerable<JsonObject> items)
+    {
+        return items.Select(item => TryGetIdProperty(item, "SeriesId"))
+            .Where(id => id is not null)
+            .Select(id => id!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Lazily yields the entries of a bare array or of a paged Items array; any other object counts
     /// as one item. Non-object entries are skipped.
     /// </summary>
@@ -627,12 +695,17 @@
         }
     }
 
-    private static string? TryGetItemId(JsonObject item)
-    {
-        var raw = item["Id"]?.GetValue<string>();
+    private static string? TryGetItemId(JsonObject item) => TryGetIdProperty(item, "Id");
+
+    /// <summary>
+    /// Reads an id-valued property such as Id or SeriesId and normalizes it to the store's key form.
+    /// </summary>
+    private static string? TryGetIdProperty(JsonObject item, string property)
+    {
+        var raw = item[property]?.GetValue<string>();
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // GUID ids go through TranslationStore.ToItemId32 so lookups match the store's keys; any
-        // other string returns null and the item is skipped.
+        // other string returns null and the item, or its series link, is skipped.
         if (Guid.TryParse(raw, out var guid)) return TranslationStore.ToItemId32(guid);
         // JsonSerializer may emit GUIDs in "D" form (with hyphens). Normalize so they match
         // the 32-char hex item_id kept in TranslationStore.
